A BingX USDT-M position in one-way mode reports its side as BOTH, so anyone who wants to know whether it is long or short has to work that out from the sign of the amount. In hedge mode the side string already gives the answer, so each consumer ends up handling two conventions. The position should state its actual direction itself, as LONG or SHORT, in both modes, and state no direction when nothing is open. The side as sent by the exchange, the amounts and everything else already reported must stay as they are.

The position object exposes two facts that together determine its direction: PositionSide, which holds LONG, SHORT or BOTH as the exchange sent it, and PositionAmt, which carries a sign. Neither answers the question alone in every case. BOTH says only that the account is in one-way mode, and the sign is forced only for SHORT. A consumer that wants to know whether it is looking at a long or a short has to know both conventions and combine them.

That combination belongs here, because this class already owns the rule that relates side to sign. Signed turns the amount negative for SHORT in any letter case and leaves LONG and BOTH as received. If each consumer rebuilds the reverse mapping, one of them will sooner or later compare PositionSide with "SHORT" and miss every one-way short, or compare case-sensitively where this class does not. So I want a read-only Direction next to PositionSide, holding "LONG", "SHORT" or null.

The tempting shortcut is to rewrite PositionSide so that BOTH becomes LONG or SHORT. I reject it: the property is documented as the exchange's own value, and BOTH carries real information, namely that the position is one-way. Code that sends an order back probably needs exactly that distinction. A separate property leaves the raw value alone and adds the interpreted one beside it.

Another option is a bare sign test on PositionAmt. It is right for BOTH and SHORT, but a LONG leg whose amount arrives negative keeps that negative sign, and the sign test would then call it a short. For SHORT the class already lets the named side outrank the sign, so I apply the same principle to LONG. An explicit side decides, and the sign is consulted only when the side names no direction. I check SHORT explicitly as well, even though its amount is already negative by then, so that the rule reads the same for both legs and does not lean on the earlier normalisation.

Some concrete values. A record with side BOTH and amount -5 gives PositionSide "BOTH" and PositionAmt -5 today, and nothing on the object says short; with the new property it also gives Direction "SHORT". The same side with amount 5 gives "LONG". A record with side "long" and amount 3 keeps PositionSide "long" but reports Direction "LONG", so a consumer can compare against one spelling. A SHORT record with amount 5 still becomes -5 and reports "SHORT".

Zero needs its own decision. HasPosition is false whenever PositionAmt is 0, and the header comment says that unparseable numbers become 0. A hedge leg that arrives as LONG with amount 0 is therefore a closed leg, not a long. Direction has to be null there, whatever the side says, so the zero check comes before either side comparison. That keeps the two properties in step: Direction is non-null exactly when HasPosition is true. The stream service's closing signal, built through Empty for a symbol, has a zero amount and so gets null too, while PositionSide still says which leg a zero-amount record belongs to.

I keep the result as a string rather than introducing an enum. PositionSide already speaks in these words, and a new type for two values would make consumers translate between vocabularies. Two private constants hold the spellings, and Signed uses the one for SHORT as well, so the comparison and the returned value cannot drift apart. Its case-insensitive comparison and its result are the same as now.

The value is set in the private constructor, from the amount and side it receives. Since both the WebSocket and REST paths go through that constructor, neither factory has to change its arguments, and the existing calls in the mapper and the stream service compile and behave as before. Code holding only an IPosition does not gain the property, because I leave that interface alone; extending it would be a decision for the core and every other implementation. The header comment should mention the new rule, since it summarises how side and number are handled.

Tests should pin the one-way pair first: BOTH with 5 and with -5 give LONG and SHORT while PositionSide stays BOTH. Then the hedge cases: SHORT with a positive amount, LONG with a negative amount giving LONG while PositionAmt remains negative, and a lower-case side giving the upper-case direction. Last, a zero amount under each of the three sides, and the empty position, all give null alongside a false HasPosition. Running the one-way and hedge cases through both factories would guard against the two sources diverging.

@@ -2,7 +2,9 @@
  * Builds the core IPosition for a BingX USDT-M position from either a WebSocket position entry or
  * a REST position record. Both paths go through one private constructor, so side handling and
  * number parsing stay the same for each source. Unparseable numbers become 0, a missing side
- * becomes BOTH, and a missing symbol becomes an empty string.
+ * becomes BOTH, and a missing symbol becomes an empty string. The constructor also works out the
+ * actual direction, so one-way (BOTH) and hedge positions can be read the same way: a named side
+ * decides, otherwise the sign of the amount does.
  */
 using System.Globalization;
 using TradeSystem.Core.Account;
@@ -17,6 +19,9 @@
 /// </summary>
 public sealed class BingXUsdtFuturesPosition : IPosition
 {
+    private const string LongSide = "LONG";
+    private const string ShortSide = "SHORT";
+
     public string Symbol { get; }
     public decimal EntryPrice { get; }
     public decimal PositionAmt { get; }
@@ -29,6 +34,13 @@
     /// <summary>"LONG", "SHORT" или "BOTH" (one-way) — как прислала биржа.</summary>
     public string PositionSide { get; }
 
+    /// <summary>
+    /// Actual direction of the open position: "LONG" or "SHORT", always in upper case, or null
+    /// when <see cref="HasPosition"/> is false. Unlike <see cref="PositionSide"/> it is never
+    /// "BOTH": a one-way position takes its direction from the sign of the amount.
+    /// </summary>
+    public string? Direction { get; }
+
     private BingXUsdtFuturesPosition(string symbol, decimal entryPrice, decimal positionAmt, decimal unrealizedProfit, string positionSide)
     {
         Symbol = symbol;
@@ -36,6 +48,7 @@
         PositionAmt = positionAmt;
         UnrealizedProfit = unrealizedProfit;
         PositionSide = positionSide;
+        Direction = ResolveDirection(positionAmt, positionSide);
     }
 
     public static BingXUsdtFuturesPosition FromWsPosition(BingXAccountWsPosition p)
@@ -72,7 +85,26 @@
     /// sent it negative.
     /// </summary>
     private static decimal Signed(decimal amount, string side) =>
-        string.Equals(side, "SHORT", StringComparison.OrdinalIgnoreCase) ? -Math.Abs(amount) : amount;
+        string.Equals(side, ShortSide, StringComparison.OrdinalIgnoreCase) ? -Math.Abs(amount) : amount;
+
+    /// <summary>
+    /// A zero amount has no direction, whatever the side says. A side of LONG or SHORT, in any
+    /// letter case, outranks the sign, so a LONG leg sent with a negative amount is still LONG.
+    /// Any other side, BOTH included, goes by the sign.
+    /// </summary>
+    private static string? ResolveDirection(decimal amount, string side)
+    {
+        if (amount == 0)
+            return null;
+
+        if (string.Equals(side, LongSide, StringComparison.OrdinalIgnoreCase))
+            return LongSide;
+
+        if (string.Equals(side, ShortSide, StringComparison.OrdinalIgnoreCase))
+            return ShortSide;
+
+        return amount > 0 ? LongSide : ShortSide;
+    }
 
     private static decimal Parse(string? value) =>
         decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var r) ? r : 0m;
